A panel that is not a master panel but has panels beneath it turns up twice in the navigation tree: once as a plain leaf and once as a folder holding its children. Anything that walks the tree meets the same panel twice.

The entry that becomes such a panel's folder should appear only as that folder, whether it comes before or after its children in the navigation service XML. When it comes first, the folder should stand where the leaf stands today. Master panels, childless panels, further entries of the same panel and the flat item list should stay as they are.

The tree is built in one loop over NavigationItems. For each entry other than the root, the loop finds or creates the folder of its parent panel and then decides what the entry itself becomes. That decision asks one question only: is the panel id in MasterPanelIDs? If so, the entry is made a folder unless one is registered already. If not, it goes straight into parentItem.Children as a leaf.

The trouble is that there is a second way to become a folder. When an entry names a parent panel with no folder yet, AddFolderNavigationItem builds one, and it does so without caring whether that panel is a master. It attaches the new folder to its own parent and registers it in the dictionary. It never looks at whether the same entry is already sitting in that parent's Children as a leaf, and the leaf branch never looks at whether a folder for the entry already exists. The two routes do not know about each other.

Take four entries with no master panels: panel 1 at path 1, panel 5 at 1.5, panel 6 at 1.6 and panel 7 at 1.5.7. Today panel 5 is added as a leaf, then panel 6 as a leaf, and then panel 7 asks for folder 5, which is missing and gets created under the root. The root ends up with three children: leaf 5, leaf 6 and folder 5 holding panel 7. Panel 5 is there twice, and its first appearance carries no children.

Turning the order round does not help. With panel 7 listed before panel 5, folder 5 is created while panel 7 is handled, and then panel 5's own turn comes. It is not a master, so the leaf branch adds it beside its own folder. The root then has folder 5 holding panel 7, followed by leaf 5. So the fault does not depend on order in the file; only the sequence of the two copies does.

The summary on NavigationFolder already says what is meant: a folder is used for the root, for master panels and for every panel that another entry names as its parent. The loop honours the first two groups and only half honours the third. What it lacks is the knowledge, at the moment it handles an entry, that some other entry will name it as parent. That knowledge is cheap to obtain, because every path is in the list before the loop starts.

I therefore collect the parent panel ids first, in GetParentPanelIds, and let the loop test against that set as well as MasterPanelIDs. An entry whose panel is a parent goes through the folder route on its own turn, so its folder takes the place the leaf has today. In the first example the root gets folder 5 holding panel 7, then leaf 6. In the reversed example folder 5 exists by the time panel 5 is reached, and nothing further is added.

A smaller fix would be to skip the leaf when the dictionary already has a folder for the panel. That cures only the reversed order, since in the first example no folder exists when panel 5 is handled. The other local fix is to hunt down the leaf and swap it out when a folder is built on demand. That works for the first order but needs a search through Children and a replacement at the right index, and the reversed order would still need its own check. Knowing the parents up front covers both with one condition.

One case needs care: the same panel id may occur in more than one entry. A folder is always built from the first entry with that id, because the lookup uses Find. If I sent every entry of a parent panel down the folder route, the second one would find the folder registered and vanish from the tree, although today it shows as a leaf in its own place. So a parent panel that is not a master counts as a folder only for the entry that FindFolderEntry returns, compared by reference; its other entries stay leaves.

To see that with values, take panel 3 at 1.3, panel 5 at 1.5, panel 5 again at 1.3.5 and panel 7 at 1.5.7, under the usual root. Today the root has leaf 3, leaf 5, folder 3 holding a leaf for panel 5, and folder 5 holding panel 7. With the new condition the root has folder 3 holding that same leaf, and folder 5 holding panel 7. The two stray leaves are gone and the second entry of panel 5 is kept where its path puts it.

Master panels keep their present treatment, including for repeated entries: the first one builds the folder and later ones find it registered and add nothing. The parent is still resolved before the entry itself is judged, so missing ancestors are created at the same moments as before. A panel that nobody names as parent and that is not a master takes the same leaf branch. The only reordering is that a folder now sits where its entry comes up, if that is earlier than its first descendant.

Since the folder route now gets used from three spots, I fold the check for an existing folder into the method that builds one, as GetOrAddFolder. The loop and the recursion each carry the same ContainsKey branch today, and a third copy would be one too many. The property copying that makes a folder out of an entry is also written out twice, once for the root and once for the rest, so CreateFolder takes that over. The root's panel id gains a third use in collecting parents, which is reason enough to name it RootPanelId.

Failures deserve a thought. Collecting parents calls GetParentPanelId for every entry except those of the root panel, which are the same entries the loop already passes to it. No path that is accepted today is newly rejected. A path that cannot be read now fails before any child is attached rather than part way through, and the exception still leaves Initialize. A parent id with no entry at all still ends in a null dereference, as it does now; I leave that alone because it is a different question.

For callers the types do not move. INavigationServiceReader exposes NavigationItems and NavigationTreeRoot with the nested types, and CreateChildScreen takes a NavigationItem, which NavigationFolder still is. The flat list is only read here, so it holds the same objects in the same order. A walker of the tree probably creates something for each node it meets, in which case the duplicate means doing a panel twice; that has to be checked, but one node for that entry is right either way.

A test should feed the four-entry example and assert that the root has exactly two children, folder 5 then leaf 6, with panel 7 inside the folder. A second should list the child before its parent and expect a single folder. A third should use the repeated panel 5 and check that its second entry survives as a leaf under folder 3. A last one with a master panel, both with and without children, should pin that it yields one folder, since that is the behaviour most easily disturbed by the new condition.

@@ -3,7 +3,9 @@
  * entries into a tree rooted at the entry for panel 1. The second-to-last segment of each entry's
  * dotted Path gives its parent panel id. Folders are kept in a dictionary keyed by panel id and
  * created parents first, on demand. Master panels, read from the panel service reader resolved
- * during Initialize, become folders; other panels become leaves in their parent's Children.
+ * during Initialize, become folders, and so does the first entry of any other panel that some Path
+ * names as a parent. The remaining entries of panels that are not master panels become leaves in
+ * their parent's Children.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.LanreLix.Classes.V30;
@@ -23,6 +25,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Panel id of the entry that forms the root of the navigation tree.
+        /// </summary>
+        private const int RootPanelId = 1;
+
         private readonly IProjectLocationService _projectLocationService;
 
         private readonly string _targetName;
@@ -93,15 +100,8 @@
 
                 // The entry with panel id 1 is taken as the root. Find returns the first such
                 // entry; if none exists, rootNavigationItem is null and the next statement throws.
-                var rootNavigationItem = NavigationItems.Find(x => x.PanelId == 1);
-                NavigationTreeRoot = new NavigationFolder
-                {
-                    Id = rootNavigationItem.Id,
-                    Name = rootNavigationItem.Name,
-                    PanelId = rootNavigationItem.PanelId,
-                    NavigationPath = rootNavigationItem.NavigationPath,
-                    Children = new List<NavigationItem>()
-                };
+                var rootNavigationItem = NavigationItems.Find(x => x.PanelId == RootPanelId);
+                NavigationTreeRoot = CreateFolder(rootNavigationItem);
 
                 // Maps each panel id to the folder created for it; lookups here decide whether a
                 // parent folder already exists.
@@ -112,35 +112,31 @@
 
                 var panelServiceReader = _serviceLocator.Resolve<IPanelServiceReader>();
 
+                // Collected before the tree is built, so that an entry is recognised as a folder
+                // even when its children come later in the list.
+                var parentPanelIds = GetParentPanelIds();
+
                 foreach (var navigationItem in NavigationItems)
                 {
-                    if (navigationItem.PanelId == 1) // we already wrote the root item above
+                    if (navigationItem.PanelId == RootPanelId) // we already wrote the root item above
                     {
                         continue;
                     }
-                    var parentPanelId = GetParentPanelId(navigationItem.NavigationPath);
-
-                    NavigationFolder parentItem;
-                    if (rootNavigationItems.ContainsKey(parentPanelId))
-                    {
-                        parentItem = rootNavigationItems[parentPanelId];
-                    }
-                    else
-                    {
-                        // A missing parent is built on demand, together with any missing
-                        // ancestors, so an entry may come before its parent in the list.
-                        parentItem = AddFolderNavigationItem(parentPanelId, rootNavigationItems);
-                    }
-
-                    // Master panels become folders instead of leaves. The ContainsKey check skips
-                    // a second folder when an earlier child already created this one, since
-                    // Dictionary.Add throws on a duplicate key.
-                    if (panelServiceReader.MasterPanelIDs.Contains(navigationItem.PanelId))
-                    {
-                        if (!rootNavigationItems.ContainsKey(navigationItem.PanelId))
-                        {
-                            AddFolderNavigationItem(navigationItem.PanelId, rootNavigationItems);
-                        }
+
+                    // A missing parent is built on demand, together with any missing ancestors, so
+                    // an entry may come before its parent in the list.
+                    var parentItem = GetOrAddFolder(GetParentPanelId(navigationItem.NavigationPath), rootNavigationItems);
+
+                    // Master panels become folders instead of leaves, and so does the entry from
+                    // which the folder of a parent panel is built. Further entries of a parent
+                    // panel that is not a master panel stay leaves.
+                    var isFolder = panelServiceReader.MasterPanelIDs.Contains(navigationItem.PanelId)
+                        || (parentPanelIds.Contains(navigationItem.PanelId)
+                            && ReferenceEquals(FindFolderEntry(navigationItem.PanelId), navigationItem));
+
+                    if (isFolder)
+                    {
+                        GetOrAddFolder(navigationItem.PanelId, rootNavigationItems);
                     }
                     else
                     {
@@ -166,16 +162,56 @@
         }
 
         /// <summary>
-        /// Creates a folder from the first NavigationItem with the given panel id and attaches it
-        /// to its parent folder, building that parent recursively if it is absent, then registers
-        /// the folder in the dictionary. The recursion stops at a registered folder such as the
-        /// root. For example, with only the root registered, asking for panel 7 at path 1.5.7 first
-        /// creates folder 5 under the root, then folder 7 under 5.
-        /// </summary>
-        private NavigationFolder AddFolderNavigationItem(int panelId, IDictionary<int, NavigationFolder> rootNavigationItems)
-        {
-            var navigationItem = NavigationItems.Find(x => x.PanelId == panelId);
-            var folderNavigationItem = new NavigationFolder()
+        /// Returns the folder registered for the given panel id. If there is none, creates it from
+        /// the panel's first entry, attaches it to its parent folder, building that parent
+        /// recursively if it is absent, and registers it in the dictionary. The recursion stops at
+        /// a registered folder such as the root. For example, with only the root registered, asking
+        /// for panel 7 at path 1.5.7 first creates folder 5 under the root, then folder 7 under 5.
+        /// </summary>
+        private NavigationFolder GetOrAddFolder(int panelId, IDictionary<int, NavigationFolder> rootNavigationItems)
+        {
+            NavigationFolder folder;
+            if (rootNavigationItems.TryGetValue(panelId, out folder))
+            {
+                return folder;
+            }
+
+            var navigationItem = FindFolderEntry(panelId);
+            folder = CreateFolder(navigationItem);
+
+            var parentItem = GetOrAddFolder(GetParentPanelId(navigationItem.NavigationPath), rootNavigationItems);
+            parentItem.Children.Add(folder);
+            rootNavigationItems.Add(folder.PanelId, folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds the entry from which the folder of a panel is built: the first one in the list
+        /// with that panel id, or null if there is none.
+        /// </summary>
+        private NavigationItem FindFolderEntry(int panelId)
+        {
+            return NavigationItems.Find(x => x.PanelId == panelId);
+        }
+
+        /// <summary>
+        /// Collects the ids of all panels that the path of some entry names as its parent. Entries
+        /// of the root panel have no parent and are left out.
+        /// </summary>
+        private HashSet<int> GetParentPanelIds()
+        {
+            return new HashSet<int>(NavigationItems
+                .Where(x => x.PanelId != RootPanelId)
+                .Select(x => GetParentPanelId(x.NavigationPath)));
+        }
+
+        /// <summary>
+        /// Copies an entry into a new folder without children.
+        /// </summary>
+        private static NavigationFolder CreateFolder(NavigationItem navigationItem)
+        {
+            return new NavigationFolder
             {
                 Id = navigationItem.Id,
                 Name = navigationItem.Name,
@@ -183,22 +219,6 @@
                 NavigationPath = navigationItem.NavigationPath,
                 Children = new List<NavigationItem>()
             };
-
-            var patentPanelId = GetParentPanelId(navigationItem.NavigationPath);
-            NavigationFolder parentItem;
-
-            if (rootNavigationItems.ContainsKey(patentPanelId))
-            {
-                parentItem = rootNavigationItems[patentPanelId];
-            }
-            else
-            {
-                parentItem = AddFolderNavigationItem(patentPanelId, rootNavigationItems);
-            }
-            parentItem.Children.Add(folderNavigationItem);
-            rootNavigationItems.Add(folderNavigationItem.PanelId, folderNavigationItem);
-
-            return folderNavigationItem;
         }
 
         #endregion Methods
@@ -218,7 +238,8 @@
 
         /// <summary>
         /// A navigation entry that can hold child entries; it is used for the root, for master
-        /// panels and for every panel that another entry names as its parent.
+        /// panels and for every panel that another entry names as its parent. Each such panel has
+        /// one folder, built from its first entry, and that entry is not added again as a leaf.
         /// </summary>
         internal class NavigationFolder : NavigationItem
         {
